Deleting from the graphic gallery is unreliable. If a button or channel icon has no usable hover image path, its image file is deleted but the gallery goes on showing it. A locked file makes the delete fail without a word, and in an empty category Delete still asks for confirmation and then breaks. Delete should be available only when there is something to delete, ask once per request, and report any failure. Afterwards the item list and the default item preview should match what is on disk. Read-only items must still be refused with the present message.

DeleteGalleryItem does four jobs in one body: it asks the user, checks the read-only attribute, deletes the files, and brings the manager and the view back in step. The weak point is the join between the last two. Everything after the lookup sits in one try block that ends in an empty catch, so any exception stops the remaining work and nobody is told. The files may already be gone by then.

The clearest case is a GalleryButton or GalleryChannelIcon whose hover path is empty. Take an ImageFile of "a.png", which exists, and a HoverImageFile that is an empty string. Today File.Exists returns false for the hover path, so its attribute check is skipped and the flag named readOnly stays true. File.Delete removes "a.png", and the second File.Delete throws ArgumentException on the empty path. The catch swallows it, the defaults are never looked at, and the gallery still shows an item whose image no longer exists.

With the new lines the same item gives a list holding only "a.png", because a path is collected only when File.Exists says so. That file is deleted, nothing throws, and control goes on to the default handling and the refresh. A null hover path takes the same route. A path whose directory is missing also stops being a problem, since it never reaches File.Delete.

The flag is also awkward to read, because readOnly is true when neither file is read-only. I prefer to gather the item's files first and then ask one question of that list. Buttons and channel icons contribute the image and the hover image, and every other type contributes the image alone, which is the split the code already makes. The two read-only branches then become one, with the same text and the same early return before anything is deleted.

Order matters when a delete fails halfway. I keep the image file first and stop at the first failure. If the image is locked, the hover file is untouched and the item is still whole, so the method can return and leave the gallery alone. If the image goes and the hover file is locked, the item has lost its picture, so the gallery does have to be updated even though a file is left behind. Checking File.Exists on ImageFile after the attempt tells the two cases apart without a result code.

For the user, a locked image today means that they confirm and nothing happens at all. They will now get a message with the system's reason. I catch IOException and UnauthorizedAccessException around the deletion itself, since those are the ordinary ways for deleting an existing file to fail. The outer catch stays broad, because I do not know which exceptions the manager can raise during a refresh and an unhandled one would be worse than today. It should report what happened, though.

The outer catch has a second duty. The refresh path for several items turns galleryControl.ShowControls off while it reloads and sorts, and turns it on again before showing the result. An exception between those points would leave the control switched off. Setting ShowControls back to true in the catch is enough. I considered a finally block, but that would also run after the single-item Refresh, where the present code does not touch the property, and I see no reason to alter the successful path.

The empty category is a different failure. The present code indexes GalleryObjects with the control's SelectionIndex before the try begins, so with no objects there is no valid index, and the lookup most likely throws straight out of the click handler, after the user has already confirmed. Moving the lookup ahead of the question and checking its bounds means that no dialog appears when there is nothing to act on. The control's own GalleryItemDelete event runs the same method, so it gets the same protection, which disabling the button alone would not give it.

Disabling the button is still worth doing, because a live Delete button over an empty list is misleading. The rule needs two parts: at least one category listed and a CurrentObjectCount above zero. The category part matters for an item type that has only its name. That path in itemsComboBox_SelectedIndexChanged resets the control and returns early, and the manager may still hold the objects of the previous type. I have not confirmed that it does, but testing the category list first makes the answer irrelevant.

The state has to be computed wherever the contents can change. That is the end of RefreshGallery, the first initialization, the early return for a type without categories, the end of CategorySelectionChanged, and the end of a deletion. The category handler must ask after ShowGalleryItems, when the new category is in place. Deleting one of several items leaves the button enabled, and deleting the only one should leave it disabled once the refresh has run.

Asking once per request depends on how the handlers are attached. InitControls adds deleteButton_Click and galleryControl_GalleryItemDelete each time it runs, so a second run would make one click call DeleteGalleryItem twice, and the second question would concern whichever item had moved into the selection. Detaching before attaching fixes that and is harmless on the first run. I leave the drag handlers on defaultPreview as they are, since handling the same drop twice only sets the same default again and has nothing to do with deletion.

The default preview is the last thing that can go stale. It is filled from GetDefaultItem when the item type changes, but the tail of the deletion never touches it. If the deleted button or panel was the default, the preview probably keeps the picture of a file that is gone, unless the manager happens to trigger a full refresh. I want the same code in both places, so it moves into ShowDefaultItem, which the type handler and the deletion both call. After a deletion it runs only for buttons and panels, the two types the preview accepts by drag and drop.

Nothing changes for code outside the page. The building blocks pane creates it with the parameterless constructor and the view manager calls ShowGalleryItem, and neither signature moves. What a user will notice is the greyed-out button, the absence of a question when nothing is selected, the error message, and a preview that follows the deletion. Successful deletions keep their sort, start position and selection, because that part of the method stays as it is.

Tests should work on temporary files. An item with an empty hover path should lose its image and leave the list, and one with a read-only hover file should keep both files. With the image held open, both files should survive and the error should appear. With only the hover file held open, the error should appear and the item should still leave the list. It is also worth checking that an empty category opens no dialog, that running InitializeGallery twice still gives one question per click, and that deleting the default button changes the preview.

@@ -109,6 +109,13 @@
 			set { defaultItemFocusChange = value; }
 		}
 
+		bool HasGalleryItems
+		{
+			// The category list is checked first: a type without categories has nothing to delete,
+			// whatever the manager still holds from the type shown before.
+			get { return galleryCategories.Items.Count > 0 && GraphicsGalleryManager.CurrentObjectCount > 0; }
+		}
+
 		#endregion Private Properties
 
 
@@ -168,6 +175,7 @@
 			PopulateGallery(MainForm.GalleryManager);
 			PopulateSortCombo();
 			EnableDefaultButtons();
+			EnableDeleteButton();
 		}
 
 
@@ -233,6 +241,7 @@
 				PopulateSortCombo();
 				GalleryInitialized = true;
 				EnableDefaultButtons();
+				EnableDeleteButton();
 
 			}
 		}
@@ -259,7 +268,11 @@
 			this.defaultPreview.DragDrop += new System.Windows.Forms.DragEventHandler(this.defaultItem_DragDrop);
 			this.defaultPreview.DragEnter += new System.Windows.Forms.DragEventHandler(this.defaultItem_DragEnter);
 
+			// Detached first, so that running this method again does not make one click delete
+			// two items.
+			this.deleteButton.Click -= new System.EventHandler(this.deleteButton_Click);
 			this.deleteButton.Click += new System.EventHandler(this.deleteButton_Click);
+			this.galleryControl.GalleryItemDelete -= new EventHandler<EventArgs>(this.galleryControl_GalleryItemDelete);
 			this.galleryControl.GalleryItemDelete += new EventHandler<EventArgs>(this.galleryControl_GalleryItemDelete);
 
 			// The same bitmap is kept in a field so EnableDefaultButtons and the selection handler
@@ -270,6 +283,27 @@
 
 		}
 
+		/// <summary>Enables the delete button only while there is an item to delete</summary>
+		void EnableDeleteButton()
+		{
+			this.deleteButton.Enabled = HasGalleryItems;
+		}
+
+		/// <summary>Shows the current default item, or the placeholder when there is none</summary>
+		void ShowDefaultItem()
+		{
+			IGalleryObject di = GraphicsGalleryManager.GetDefaultItem();
+
+			if (di != null)
+			{
+				this.defaultPreview.ImageSource = di.NormalImage;
+			}
+			else
+			{
+				this.defaultPreview.Image = noDefaultItemImage;
+			}
+		}
+
 		/// <summary>Shows/Hides the default item preview dependant on gallery type</summary> 
 		void EnableDefaultButtons()
 		{
@@ -326,68 +360,33 @@
 		/// <summary>Deletes the selected gallery item after user confirmation</summary> 
 		void DeleteGalleryItem()
 		{
-			 GalleryDeleteMessageBox dlg = new GalleryDeleteMessageBox();
+			// The item is looked up before the question is asked, so the user never confirms
+			// a deletion when there is nothing to delete.
+			GalleryObjectBase gbo = GetSelectedGalleryObject();
+			if (gbo == null) return;
+
+			GalleryDeleteMessageBox dlg = new GalleryDeleteMessageBox();
 			dlg.Text = Application.ProductName;
 			if (dlg.ShowDialog() == DialogResult.Yes)
 			{
-				GalleryObjectBase gbo  = null;
-				// The index comes from the control's selection and is used directly against
-				// GalleryObjects, so the two must refer to the same list.
-				gbo = GraphicsGalleryManager.GalleryObjects[galleryControl.SelectionIndex] as GalleryObjectBase;
-				if (gbo == null) return;
 				try
 				{
-					if (gbo is GalleryButton || gbo is GalleryChannelIcon)
-					{
-						// This flag stays true only when neither the image file nor the hover
-						// image file is marked read-only, and only then are both files deleted.
-						bool readOnly = true;
-
-						if (File.Exists(gbo.ImageFile)) 
-						{
-							FileAttributes attributes = File.GetAttributes(gbo.ImageFile);
-							if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) 
-							{
-								readOnly = false;
-							}
-						}
-						if (File.Exists(gbo.HoverImageFile)) 
-						{
-							FileAttributes attributes = File.GetAttributes(gbo.HoverImageFile);
-							if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) 
-							{
-								readOnly = false;
-							}
-						}
-						if (readOnly) 
-						{
-							File.Delete (gbo.ImageFile);
-							File.Delete (gbo.HoverImageFile);
-						}
-						else 
-						{
-							//Show a message informing user it is read only
-							MessageBox.Show("This gallery item is read only and cannot be deleted.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-							return;
-						}
-					}
-					// Other gallery objects
-					else
-					{
-						// For other types, only ImageFile is checked and deleted. A missing file
-						// is skipped without a message, and the default handling below still runs.
-						if (File.Exists(gbo.ImageFile)) 
-						{
-							FileAttributes attributes = File.GetAttributes(gbo.ImageFile);
-							if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) 
-							{
-								//Show a message informing user it is read only
-								MessageBox.Show("This gallery item is read only and cannot be deleted.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-								return;
-							}
-							File.Delete (gbo.ImageFile);
-						}
-					}
+					// Missing files are not in the list. They are skipped without a message, and
+					// the default handling below still runs.
+					Collection<string> files = GetGalleryItemFiles(gbo);
+					if (ContainsReadOnlyFile(files))
+					{
+						//Show a message informing user it is read only
+						MessageBox.Show("This gallery item is read only and cannot be deleted.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+						return;
+					}
+
+					DeleteGalleryItemFiles(files);
+
+					// While the image file is still there the item is too, so the gallery is left
+					// as it is. If only the hover image remains, the item is gone and the gallery
+					// must be updated.
+					if (File.Exists(gbo.ImageFile)) return;
 
 					// If deleting the default button or panel, then reevaluate the default
 					// button and set the new default as loaded in the Pronto File
@@ -467,10 +466,88 @@
 						// Refresh the gallery
 						GraphicsGalleryManager.Refresh();
 					}
-				}
-				catch (Exception) { }
-
-			}
+
+					// The deleted item may have been the default, so the preview is read again.
+					if (gbo is GalleryButton || gbo is GalleryPanel) ShowDefaultItem();
+					EnableDeleteButton();
+				}
+				catch (Exception ex)
+				{
+					// The refresh above may have stopped while the controls were switched off.
+					galleryControl.ShowControls = true;
+					ShowDeleteError(ex);
+				}
+			}
+		}
+
+		/// <summary>Returns the selected gallery object, or null when nothing is selected</summary>
+		GalleryObjectBase GetSelectedGalleryObject()
+		{
+			if (!HasGalleryItems) return null;
+
+			// The index comes from the control's selection and is used directly against
+			// GalleryObjects, so the two must refer to the same list.
+			int index = galleryControl.SelectionIndex;
+			if (index < 0 || index >= GraphicsGalleryManager.GalleryObjects.Count) return null;
+
+			return GraphicsGalleryManager.GalleryObjects[index] as GalleryObjectBase;
+		}
+
+		/// <summary>Lists the existing files of a gallery object, the image file first</summary>
+		Collection<string> GetGalleryItemFiles(GalleryObjectBase gbo)
+		{
+			Collection<string> files = new Collection<string>();
+
+			// File.Exists is false for a null or empty path, so an item without a hover image
+			// simply has one file.
+			if (File.Exists(gbo.ImageFile)) files.Add(gbo.ImageFile);
+
+			// Only buttons and channel icons own a hover image.
+			if ((gbo is GalleryButton || gbo is GalleryChannelIcon) && File.Exists(gbo.HoverImageFile))
+			{
+				files.Add(gbo.HoverImageFile);
+			}
+			return files;
+		}
+
+		/// <summary>Tells whether any of the files is marked read-only</summary>
+		bool ContainsReadOnlyFile(Collection<string> files)
+		{
+			foreach (string file in files)
+			{
+				FileAttributes attributes = File.GetAttributes(file);
+				if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) return true;
+			}
+			return false;
+		}
+
+		/// <summary>Deletes the files in order and reports the first failure to the user</summary>
+		void DeleteGalleryItemFiles(Collection<string> files)
+		{
+			// The loop stops at the first failure, so a locked image file leaves the hover image
+			// in place as well.
+			try
+			{
+				foreach (string file in files)
+				{
+					File.Delete(file);
+				}
+			}
+			catch (IOException ex)
+			{
+				ShowDeleteError(ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowDeleteError(ex);
+			}
+		}
+
+		/// <summary>Tells the user that a deletion did not complete, and why</summary>
+		void ShowDeleteError(Exception ex)
+		{
+			MessageBox.Show("An error occurred while deleting this gallery item." + Environment.NewLine + ex.Message,
+				Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
 		#endregion Private Methods
 
@@ -514,6 +591,7 @@
 			if (Galleryitemcategories[GraphicsGalleryManager.CurrentGalleryItemIndex].Count < 2)
 			{
 				galleryControl.Reset();
+				EnableDeleteButton();
 				return;	// No categories
 			}
 
@@ -535,16 +613,7 @@
 			}
 			galleryCategories.AdjustColumnWidth();
 
-			IGalleryObject di = GraphicsGalleryManager.GetDefaultItem();
-
-			if (di != null)
-			{
-				this.defaultPreview.ImageSource = di.NormalImage;
-			}
-			else
-			{
-				this.defaultPreview.Image = noDefaultItemImage;
-			}
+			ShowDefaultItem();
 		}
 
 		/// <summary>Event handler when the selected index of gallery category is changed</summary> 
@@ -573,6 +642,7 @@
 			EnableDefaultButtons();
 			galleryControl.ShowControls = true;
 			galleryControl.ShowGalleryItems(GraphicsGalleryManager.GalleryObjects, GraphicsGalleryManager.SortedList, GraphicsGalleryManager.StartIndex, GraphicsGalleryManager.SortedListIndex, FocusChanged);
+			EnableDeleteButton();
 		}
 
 		/// <summary>Event handler when the selected index of gallery sort combo is changed</summary>
